Choosing "Terminal…" from a session card's Appearance submenu runs the board's appearance customization straight from the menu item's click handler. Nothing catches what that work throws. Because a click handler cannot be awaited by anyone, any failure goes unhandled on the UI thread and can take the whole app down. This includes a dialog that cannot open or a customization that gets cancelled. A failed terminal customization should instead show a short error dialog in the same window and theme the menu came from. Cancellation should end quietly, and the app should keep running.

Today the Appearance submenu builds a "Terminal…" MenuFlyoutItem whose Click handler is an async lambda. That lambda awaits boardVm.CustomizeSessionAppearanceAsync(card, xamlRoot) and does nothing else. An async lambda bound to an event is effectively async void. If the awaited task faults, the exception is rethrown on the dispatcher with no caller to observe it. In a WinUI app that usually ends in the unhandled-exception path and the process going away. The menu is the last point where this surface has both the window and the theme in hand, so this builder is the right place to make the item safe.

Take an example. CustomizeSessionAppearanceAsync throws an InvalidOperationException with the message "busy". Under the present lines that exception escapes the Click handler and is unhandled. The user loses every open session because one appearance dialog failed. Take a second case: the customization is cancelled and throws OperationCanceledException. That also escapes today, even though nothing went wrong from the user's point of view.

Under the new lines the handler calls a private helper, CustomizeTerminalAsync, and awaits it. The helper wraps the existing CustomizeSessionAppearanceAsync call in a try block. It swallows OperationCanceledException as a normal outcome. For any other exception it shows a ContentDialog titled "Terminal appearance", with the text "The terminal appearance could not be changed." followed by the exception message. For the "busy" example the user sees that dialog and the app keeps running. For the cancellation example nothing is shown.

I considered putting the try/catch inside the lambda itself. A named helper keeps the Build method readable, though, and states exactly what is being protected. I also considered letting BoardViewModel handle its own errors. That is probably worth doing too. But the crash risk comes from the async-void shape that this builder creates, so the guard belongs where that shape is created. I leave the view model call alone: it is still passed card and xamlRoot unchanged, including a null xamlRoot, which the existing comment says is forwarded as is.

The error dialog needs a root to open against. The builder already receives xamlRoot and requestedTheme, and the doc comments say they exist so dialogs open against the summoning window with the right theme. The dialog uses both, the same way the Color submenu's inner "Custom…" dialog is described as using them. When xamlRoot is null there is no window to show anything in, so the report is dropped silently. That matches how the Color submenu simply omits "Custom…" in that case. I update the top-of-method comment to say a Terminal… failure is not reported when xamlRoot is null.

There is a nasty edge case. If the customization failed while its own ContentDialog was still open, or failed because another ContentDialog was already open, then ShowAsync on the error dialog throws too, since only one ContentDialog may be open per XamlRoot. Letting that second exception escape would bring back the crash this change exists to prevent. So the error dialog's ShowAsync is wrapped in its own try/catch that drops the report. Inside an async-void click path, dropping the report is the only safe choice left.

The requestedTheme parameter now has a second consumer, the error dialog. The xamlRoot parameter also has a second role. Both doc comments are updated so they stay true, and the comment above the Click subscription now says the handler captures requestedTheme as well. Card, xamlRoot and the Items order Color, Skin, Terminal… are untouched. The returned MenuFlyoutSubItem looks exactly as before to SessionCardMenuBuilder, which adds it to its flyout's Items with the same four arguments. Its call stays valid.

The new code uses only ContentDialog, TextBlock and TextWrapping from the Microsoft.UI.Xaml namespaces already imported. It also uses Exception, OperationCanceledException and Task, which come through the implicit usings the file already relies on for ArgumentNullException. No new import is needed.

A test should pin down three things. It should stub CustomizeSessionAppearanceAsync to throw a plain exception and assert that the helper completes without throwing, with a dialog attempted only when xamlRoot is non-null. It should stub a cancellation and assert that the helper completes with no dialog. And it should check that a failing ShowAsync on the error dialog does not surface out of the helper. Since the helper is private, the practical route is to raise the Terminal… item's Click through the built submenu and observe that no exception reaches the dispatcher.

@@ -17,11 +17,12 @@
     /// Root of the surface that owns the source control. Used by the
     /// AccentColorPickerFlyout's inner "Custom…" ContentDialog and by the
     /// "Terminal…" item so dialogs open against the window the menu was
-    /// summoned from.
+    /// summoned from. Also the root of the error dialog shown when the
+    /// "Terminal…" customization fails.
     /// </param>
     /// <param name="requestedTheme">
-    /// Theme propagated into the inner ContentDialog as
-    /// <c>RequestedTheme</c>.
+    /// Theme propagated into the inner ContentDialog and into the
+    /// "Terminal…" error dialog as <c>RequestedTheme</c>.
     /// </param>
     /// <param name="boardVm">
     /// <see cref="BoardViewModel"/> owner of the card. Required for the
@@ -44,8 +45,9 @@
         XamlRoot xamlRoot,
         ElementTheme requestedTheme)
     {
-        // xamlRoot is not checked. When it is null, the Color submenu omits "Custom…" and the null
-        // is passed to CustomizeSessionAppearanceAsync as is.
+        // xamlRoot is not checked. When it is null, the Color submenu omits "Custom…", the null
+        // is passed to CustomizeSessionAppearanceAsync as is, and a Terminal… failure is not
+        // reported in a dialog.
         ArgumentNullException.ThrowIfNull(card);
         ArgumentNullException.ThrowIfNull(boardVm);
 
@@ -64,11 +66,68 @@
         // Append the "Terminal…" trigger item; clicking invokes
         // BoardViewModel.CustomizeSessionAppearanceAsync.
         var customizeItem = new MenuFlyoutItem { Text = "Terminal…" };
-        // The click handler captures card and xamlRoot, so it acts on the card the menu was built
-        // for.
-        customizeItem.Click += async (_, _) => await boardVm.CustomizeSessionAppearanceAsync(card, xamlRoot);
+        // The click handler captures card, xamlRoot and requestedTheme, so it acts on the card the
+        // menu was built for and reports failures against the same window.
+        customizeItem.Click += async (_, _) => await CustomizeTerminalAsync(card, boardVm, xamlRoot, requestedTheme);
         appearance.Items.Add(customizeItem);
 
         return appearance;
     }
+
+    /// <summary>
+    /// Runs the "Terminal…" customization. The Click handler is async void, so an exception
+    /// escaping here would reach the dispatcher unhandled; failures are caught and reported
+    /// instead, and cancellation ends quietly.
+    /// </summary>
+    private static async Task CustomizeTerminalAsync(
+        SessionCardViewModel card,
+        BoardViewModel boardVm,
+        XamlRoot xamlRoot,
+        ElementTheme requestedTheme)
+    {
+        try
+        {
+            await boardVm.CustomizeSessionAppearanceAsync(card, xamlRoot);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled customization is not a failure; there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            await ShowTerminalFailureAsync(ex, xamlRoot, requestedTheme);
+        }
+    }
+
+    private static async Task ShowTerminalFailureAsync(Exception error, XamlRoot xamlRoot, ElementTheme requestedTheme)
+    {
+        // Without a root there is no window to show the dialog in.
+        if (xamlRoot is null)
+        {
+            return;
+        }
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = xamlRoot,
+            RequestedTheme = requestedTheme,
+            Title = "Terminal appearance",
+            Content = new TextBlock
+            {
+                Text = $"The terminal appearance could not be changed.\n\n{error.Message}",
+                TextWrapping = TextWrapping.Wrap,
+            },
+            CloseButtonText = "OK",
+        };
+
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (Exception)
+        {
+            // Only one ContentDialog may be open per XamlRoot; if one is still open, the report
+            // is dropped rather than crashing from inside the click handler.
+        }
+    }
 }
